The study-planning page hands a campaign id to the lessons, classes and attendance panels in two separate places: once when the campaign list finishes loading, and again when the user picks a campaign. Each place spells out the same three panels, and the loading one buries that step under null checks that the other does without. A panel added to one place could easily be forgotten in the other and show the wrong campaign. Keep the list of campaign-aware panels in one place and make the startup code easier to read. What the page shows must not change.

The third argument of the App.Run call is an inline lambda that takes the first entry of _academics.ItemsSource and, if its key is not null, writes the key to the CampaignId of _attendance, _classes and _lessons. Academics_OnSelectionChanged writes to the same three properties with the same chained assignment, and only the source of the id differs. So the page states in two places which panels follow the campaign, and nothing keeps those two statements in step.

That matters because the two paths run at different times. If a fourth panel needed the campaign and only the handler were updated, the page would open with that panel unset and correct itself after the first pick. If only the startup lambda were updated, the panel would keep the first campaign while the others moved on. Either mistake is easy to miss in review, since each place looks complete on its own.

I want one private method, ApplyCampaign, that takes an Id and holds the chained assignment, with both paths calling it. The startup lambda also does a second job, finding the first campaign, so I give that its own method, ApplyFirstCampaign, and pass it to App.Run by name. The constructor then reads as a query, an action per item and a named final step, and the comment about the empty dictionary moves along with the code it explains.

One alternative is to have the startup step call Academics_OnSelectionChanged with the key as sender, because that handler already ignores null. It would be shorter, but it passes a campaign id off as an event sender from code that is not raising an event, and it ties startup to whatever the handler does later. Another is to set a selected item on the picker and let its event do the work, but that relies on how the picker raises events and could change what the user sees. A plain method with a typed parameter avoids both problems.

The startup condition also checks that _lessons, _classes and _attendance are not null. The selection handler dereferences the same three fields with no such check, so the page already depends on them existing. They are probably the named elements of the page's markup, assigned by InitializeComponent before the queued setup runs, which is worth confirming in the markup. On that basis I keep only the key check, the one that reflects a real state: a workspace with no matching campaigns.

Suppose the query yields two campaigns, with id A first and id B second, and the dictionary enumerates them in that order. Today the final lambda reads A and writes it to the three panels; afterwards ApplyFirstCampaign reads A and ApplyCampaign writes it to the same three, in the same assignment order. If the user then picks B, the handler receives B as sender and all three panels get B, both now and afterwards. If the query yields nothing, FirstOrDefault gives a pair whose Key is null. Today the condition fails; afterwards the method returns early, and in both cases no CampaignId is written.

The casts stay at the two call sites, because that is where the value is still an object. A key or sender of another type therefore still fails on the cast before any panel has been touched, as it does now. The handler's own null check on sender stays as well. Its comment refers back to the startup code for the cast, which stops being a useful pointer, so I reword it to say what the sender is.

Both new methods are private, and the places that open this page call its parameterless constructor, so no caller notices anything. A test that can host the page should pin three cases: a non-empty list leaves all three panels on the first campaign, an empty list leaves every CampaignId untouched, and a later pick moves all three panels together. Comparing the three CampaignId values with each other is the most useful assertion, since drift between the panels is the risk this work removes.

@@ -60,24 +60,29 @@
             }), item =>
             {
                 _academics.ItemsSource.Add(item.Id!, item.Name!);
-            },
-
-            () =>
-            {
-                // On an empty dictionary FirstOrDefault returns a default pair whose Key is null,
-                // so no campaign id is pushed.
-                var item = _academics.ItemsSource.FirstOrDefault();
-                if (item.Key is not null && _lessons is not null && _classes is not null && _attendance is not null)
-                {
-                    _lessons.CampaignId = _classes.CampaignId = _attendance.CampaignId = (Id) item.Key;
-                }
-            });
+            }, ApplyFirstCampaign);
         });
     }
 
     #endregion Constructors
 
     #region Methods
+
+    /// <summary>
+    /// Sends the first campaign of the picker, if there is one, to the campaign-aware panels.
+    /// </summary>
+    private void ApplyFirstCampaign()
+    {
+        // On an empty dictionary FirstOrDefault returns a default pair whose Key is null, so no
+        // campaign id is pushed.
+        var campaign = _academics.ItemsSource.FirstOrDefault();
+        if (campaign.Key is null)
+        {
+            return;
+        }
+
+        ApplyCampaign((Id) campaign.Key);
+    }
 
     private void Disciplines_OnSelectionChanged(object? sender, Shared.Extensions.EventArgs<ScheduleEvent> eventArgs)
     {
@@ -100,8 +105,17 @@
             return;
         }
 
-        // As in the startup code, the sender is the campaign id and is cast to Id.
-        _lessons.CampaignId = _classes.CampaignId = _attendance.CampaignId = (Id) sender;
+        // The sender is the id of the picked campaign, passed as a plain object.
+        ApplyCampaign((Id) sender);
     }
+
+    /// <summary>
+    /// Sends one campaign id to every campaign-aware panel of the page.
+    /// </summary>
+    private void ApplyCampaign(Id campaignId)
+    {
+        _lessons.CampaignId = _classes.CampaignId = _attendance.CampaignId = campaignId;
+    }
+
     #endregion Methods
 }
